The rule tests only ever end a level by winning it. Nothing checks what a lost level does to the player's progress. It should give the level no rank and add no stars, and it should leave alone a rank and stars won on an earlier try.

A regression here would quietly wipe or inflate a player's progress, and no test would notice. The rank helper also breaks on a level that has never been ranked. It indexes the first entry of the army's ranks, and that list is empty until a rank is set, so the "no rank yet" state cannot be asserted at all.

The tests end a level through one helper, `win`. It can harm the own base by `inHarm`, then destroys the enemy base, waits 12 seconds for the level complete popup, and returns `Screen()`. There is no counterpart that ends the level the other way. A failed level's effect on rank and XP is therefore untested. That is the half of the outcome logic most likely to slip, for example by recording a rank on any ending or by resetting the rank on a bad try.

Losing is simply the mirror of winning: the own base falls instead of the enemy's. `unit(false, Unit.Base)` already finds the own base, so a `lose` helper can harm it by the same 100000 that `win` deals to the enemy base. The wait-then-screen tail is the same for both endings, so I move it into a small `popup` helper that both use. The timing comment in `win` then has to be split. The part about taking `winTime` before the enemy base falls stays in `win`. The part about the 12 s wait moves to `popup` and is reworded to cover any popup that ends a level.

The second obstacle is `assertProgress`. It reads `Cache.Instance.GetLevelRanks(Army.RedAlert)[0]`. The cache test already pins down that an army with no set rank gives an empty array. So after a loss on a fresh profile, indexing `[0]` throws instead of reporting that the level is unranked. I make the helper read the ranks into an array and compare `inRank` with `ranks[0]` when there is one, and with `Rank.None` otherwise. `Rank.None` is already used for unset ranks in the cache test.

I call `ToArray()` on the result rather than relying on `.Length` directly, so the helper does not depend on the exact collection type. System.Linq is already imported. For the existing callers nothing changes. They always assert after a win, so the array is non-empty and the comparison is against `ranks[0]` exactly as before. If the array were ever empty where they expect Captain or Major, the check still fails, now with an assertion message instead of an index exception.

The new test walks the sequence that matters:
- It starts level 1 and loses at once, so progress must be `Rank.None` and 0 XP. Today that check would crash on the empty array; with the change it passes only if nothing was recorded.
- It restarts and wins with the base harmed by 300, which the existing test shows gives Captain and 2 stars. It asserts that here so the baseline is known.
- It restarts and loses again, and progress must still read Captain and 2.

That last check catches both wrong behaviours: a rank overwritten by the loss would read None, and stars gained or lost would move the 2.

For retrying after a loss I use `Click("Restart")` followed by `Click("Start")`, as the existing rank test does after a win. The failed popup probably offers the same Restart button as the complete popup; that still has to be checked. I considered going through the session `Restart()` and `startLevel()` instead. But that mixes in persistence, which the upgrade and cache tests already cover, and it would hide whether the in-level retry path records anything.

I deliberately do not assert anything about the failed popup's text, because nothing in these tests shows what it says. I also leave picked stars during a lost level out of this test. Whether a star dropped in a lost game counts is a separate rule, and guessing it here would pin down behaviour nobody has decided. The existing tests keep every check they have; the shared tail of `win` moves into `popup`, with the same wait and the same returned screen.

@@ -45,6 +45,20 @@
                 .First(u => u != null && u.Unit != null && u.IsEnemy == inEnemy && u.Unit.Unit == inUnit && u.Health > 0);
         }
 
+        // Destroys the own base; the screen with the level failed popup.
+        private string lose()
+        {
+            unit(false, Unit.Base).Harm(100000);
+            return popup();
+        }
+
+        // The 12 s wait lets the popup that ends a level appear.
+        private string popup()
+        {
+            Do("wait 12");
+            return Screen();
+        }
+
         private void startLevel()
         {
             Click("Play");
@@ -60,17 +74,17 @@
             {
                 unit(false, Unit.Base).Harm(inHarm);
             }
-            // The time is taken before the enemy base falls. The 12 s wait lets the level complete
-            // popup appear.
+            // The time is taken before the enemy base falls.
             winTime = Time.time;
             unit(true, Unit.Base).Harm(100000);
-            Do("wait 12");
-            return Screen();
-        }
-
+            return popup();
+        }
+
+        // The first level's rank, None while the army has no rank set, and the stars had.
         private static void assertProgress(Rank inRank, int inXP)
         {
-            Assert.Equal(inRank, Cache.Instance.GetLevelRanks(Army.RedAlert)[0]);
+            Rank[] ranks = Cache.Instance.GetLevelRanks(Army.RedAlert).ToArray();
+            Assert.Equal(inRank, ranks.Length > 0 ? ranks[0] : Rank.None);
             Assert.Equal(inXP, Cache.Instance.XP);
         }
 
@@ -130,6 +144,26 @@
         }
 
         [Fact]
+        public void ALostLevelGivesNoRankNorStarsAndKeepsTheRankWonBefore()
+        {
+            startLevel();
+            // A lost first try sets no rank and adds no star.
+            lose();
+            assertProgress(Rank.None, 0);
+
+            Click("Restart");
+            Click("Start");
+            Assert.NotNull(Line(win(300), "Captain"));
+            assertProgress(Rank.Captain, 2);
+
+            Click("Restart");
+            Click("Start");
+            // A later loss neither takes the Captain rank away nor changes the stars.
+            lose();
+            assertProgress(Rank.Captain, 2);
+        }
+
+        [Fact]
         public void TheBalanceIsTheMoneyDropsAndBonusesLessWhatWasSpent()
         {
             startLevel();
